If the TV wall config or explorer operator is read before the module has initialised, it is built without a layout model. It then stays in use after initialisation has loaded the layout file, so every later reader works with an operator that never sees the loaded layout. The same mismatch arises if initialisation runs again while operators are alive.

After initialisation, both operators must belong to the model just loaded. Anyone subscribed to TVWallExplorerChanged must receive the replacement explorer if one was already in use. Exit and refresh behaviour should stay as it is.

AppInit sets the config key, resolves the layout filename and puts a new MTVWallLayoutAssist into _configA. It pays no attention to operators that already exist. The operators take their model as a constructor argument, and the config getter uses ?? to return whatever is in its field. The first read therefore decides which model an operator holds, and only AppExit ever resets the fields.

That matters because _configA is null before AppInit, as the comment on MTVWallLayoutA already says. Other parts of the program reach these operators through the content object: MultiDecoder calls into TVWallConfigOper.TVWallLayoutOper, and GlobalMethod goes through TVWallExplorerOper to reorder encoders. Probably some of those calls can run before the TV wall module has been opened, and one early read is enough to fix a model-less operator in place.

Take an early read of TVWallConfigOper with _configA null. The getter builds a TVWallConfigOperator from null and stores it. AppInit then loads model A, but the next read finds the field non-null and returns the operator built from null. With the new lines, AppInit loads A, cleans and clears that operator, and only then assigns A to _configA, so the next read constructs an operator from A. A second AppInit without an exit behaves alike: today an operator built from A survives while _configA moves on to B, whereas afterwards the next read builds from B.

I could have the getters remember which model each operator was built from and rebuild on a mismatch. That needs extra state for each operator and puts cleanup inside a property read, where a caller hardly expects it. It would also leave the code that uses the fields directly, such as UpdateNotify, working on the stale object until somebody happened to read the property. AppInit is where a new model arrives, so it is the natural place to retire whatever was built from the previous one. Refusing to build an operator before initialisation is not an option either, since early callers dereference the result at once.

AppExit already has the right teardown: clean the explorer, clean the config operator, then clear both fields. I move that into a private helper that both methods call, so the two paths cannot drift apart. In AppExit the model is now cleared after the fields rather than just before them, but those are plain assignments that follow both CleanData calls, so the end state is the same, and the _isRefresh condition is untouched. An operator created during a refresh still reuses the kept model, until an AppInit replaces it.

The order inside AppInit is deliberate. The new model is built into a local first, so if loading the file throws, the existing operators and the old _configA are left alone. Cleaning comes next, while _configA still holds the previous value, which matches the conditions CleanData runs under in AppExit. CleanData may now run on an operator built from null. An exit without a prior initialisation can already cause that today, but it still has to be checked that both operators tolerate it.

Replacing the explorer quietly would strand a subscriber holding the old one, so AppInit raises TVWallExplorerChanged with the new operator when an explorer existed beforehand. I invoke the event there directly, because OnTVWallExplorerChanged passes the field, which is null at that moment. The subscriber check comes first, so no explorer is built when nobody listens, and an ordinary first initialisation with no early read raises nothing. The config operator has no matching event in these lines; a view that keeps its own reference to it would have to read the property again, which is worth checking.

Tests should read both operators before AppInit, run it, and assert that later reads return different instances tied to the loaded model. One should subscribe to the event and expect a single call from AppInit carrying the same instance the property returns; another should expect no call when no explorer was read first. A last one should pin AppExit: both operators dropped, with the model kept only while _isRefresh is set.

@@ -25,7 +25,8 @@
 		private MTVWallLayoutAssist MTVWallLayoutA
 		{
 			// Casts the inherited _configA; it is null before AppInit, and after AppExit when no
-			// refresh is running, so operators created then receive null.
+			// refresh is running, so operators created then receive null. Such operators last only
+			// until the next AppInit, which drops them.
 			get { return (MTVWallLayoutAssist)_configA; }
 		}
 
@@ -38,7 +39,17 @@
 			DataConfigKey = "IsTVWallExplorer";
 			//data file init
 			string filename = GlobalMethod.GetConfigFilename("TVWallManage\\TVWallLayout.xml");
-			_configA = new MTVWallLayoutAssist(filename);
+			MTVWallLayoutAssist layoutA = new MTVWallLayoutAssist(filename);
+			// Operators read before this point were built from the previous model, or from null,
+			// and would never see the one just loaded.
+			bool explorerReplaced = _tvWallExplorerOper != null;
+			DropLayoutOperators();
+			_configA = layoutA;
+			// Subscribers may still hold the dropped explorer, so they are handed the new one.
+			if (explorerReplaced && TVWallExplorerChanged != null)
+			{
+				TVWallExplorerChanged(TVWallExplorerOper);
+			}
 		}
 
 		/// <summary>
@@ -46,11 +57,20 @@
 		/// </summary>
 		public override void AppExit()
 		{
-			if (_tvWallExplorerOper != null) _tvWallExplorerOper.CleanData();
-			if (_tvWallConfigOper != null) _tvWallConfigOper.CleanData();
+			DropLayoutOperators();
 			// While a refresh is running the model is kept, so operators created afterwards reuse
 			// it.
 			if (!_isRefresh) _configA = null;
+		}
+
+		/// <summary>
+		/// 清理并丢弃依赖当前布局模型的操作器，下次访问时重新创建。
+		/// </summary>
+		private void DropLayoutOperators()
+		{
+			// Both are cleaned before either field is cleared.
+			if (_tvWallExplorerOper != null) _tvWallExplorerOper.CleanData();
+			if (_tvWallConfigOper != null) _tvWallConfigOper.CleanData();
 			_tvWallExplorerOper = null;
 			_tvWallConfigOper = null;
 		}
@@ -111,7 +131,8 @@
 		{
 			get
 			{
-				// Created once and linked to this content through RelationObject.
+				// Created once per loaded layout model and linked to this content through
+				// RelationObject; AppInit and AppExit drop it.
 				return _tvWallConfigOper ?? (_tvWallConfigOper = new TVWallConfigOperator(MTVWallLayoutA) { RelationObject = this });
 			}
 		}
@@ -129,7 +150,8 @@
 		}
 		#region ///==================电视墙浏览对象==========================
 		/// <summary>
-		/// 电视墙浏览数据操作器改变时发生
+		/// 电视墙浏览数据操作器改变时发生；
+		/// 初始化替换已有的浏览操作器时也会发生，参数为新的操作器。
 		/// </summary>
 		public event Action<TVWallExplorerOperator> TVWallExplorerChanged;
 		/// <summary>
